Every bindable property on the calibration button repeats the same guarded setter by hand: compare with the current value, return if equal, store it, then raise the change notification. Each copy uses a slightly different comparison, and the pulse animation's name is typed out twice, once to start it and once to abort it. This makes the class noisy and easy to get subtly wrong when a property is added or the animation is renamed. The setters should share one definition of that behaviour, and the animation name should live in one place. Nothing callers observe may change.

The button exposes four bindable properties, MeasureStyle, AxisValue, PointTitle and AnimationIsEnable. Each one has a getter that casts the result of GetValue, and a setter written out in full as a block. The block compares the incoming value with the current one, returns early if they match, calls SetValue on the backing BindableProperty and then calls OnPropertyChanged() with no argument. That call relies on the caller-member-name parameter, so the notification carries the property's own name.

The four copies differ only in the property they touch and in how they compare. MeasureStyle and AnimationIsEnable use ==. AxisValue uses object.Equals, with a comment explaining that arrays compare by reference. PointTitle uses string.Equals with StringComparison.Ordinal. The shape of the code suggests these are deliberate choices, but they are spread across four places. Anyone adding a fifth property copies one of the blocks and has to guess which comparison suits it. Anyone changing the notification order has to change it four times.

I want one private generic helper on the class. It takes the BindableProperty, the new value, an optional IEqualityComparer<T> and a caller-member-name string. It falls back to EqualityComparer<T>.Default when no comparer is given. It reads the current value with GetValue, returns if the two are equal, and otherwise calls SetValue and then OnPropertyChanged(propertyName). Every setter then collapses to one expression-bodied line. The comment about early returns preventing a redundant notification moves into the helper's summary, because that is now the only place the early return lives.

I need to check that the comparison stays the same for each property. For the enum, EqualityComparer<MeasureStyle>.Default compares the underlying values, just as == does. For bool it is the same. For double[], arrays do not implement IEquatable, so the default comparer falls back to object's Equals with null handling, which is reference equality, exactly what object.Equals(AxisValue, value) did. For the string I pass StringComparer.Ordinal explicitly. The default string comparer would also be ordinal, but naming it keeps the original intent readable at the call site. The helper reads through GetValue(property) rather than the public getter, but each getter is nothing more than that same cast, so the current value it compares against is identical.

Two worked cases. Suppose MeasureStyle is currently X_Center and X_Center is assigned again. Today == is true and the setter returns, so no SetValue runs and no notification fires. With the helper, the default comparer returns true and it also returns early. Now suppose AxisValue holds some array and a freshly allocated new double[3] of zeros is assigned. Today object.Equals compares two different references, returns false, stores the new array and raises a notification. With the helper, the default comparer also compares references, gets false, and does the same. Writing into the current array's elements in place still raises nothing, as the comment I keep beside the setter says. I reword that comment to refer to the default comparer instead of object.Equals, since object.Equals no longer appears there.

The caller-member-name detail matters. The attribute on the helper's last parameter is resolved at each call site. When the call sits inside a property setter, the compiler supplies the property name. So the MeasureStyle setter passes "MeasureStyle", the PointTitle setter passes "PointTitle", and so on. That is the same string the old parameterless OnPropertyChanged() received, so notification names do not change. The helper must hand that name on explicitly. If it called OnPropertyChanged() with no argument, the name would become the helper's own name, which is wrong.

I considered making the helper public or protected so sibling controls could share it, or pushing it into a base class. It only serves this class's setters, and no other file needs it, so I keep it private and avoid touching the class hierarchy. I also considered dropping the manual OnPropertyChanged call, on the grounds that SetValue on a bindable object probably raises its own notification already. That would change how many notifications subscribers see, which this refactor must not do, so the order of SetValue followed by OnPropertyChanged stays as it is.

The second duplication is in the AnimationIsEnableProperty change callback. The string "ChildAnimations" is passed to Commit when the flag turns true and to AbortAnimation when it turns false. If the two literals ever drift apart, the abort silently does nothing and the pulse loops forever, because the repeat callback always returns true. I introduce a private const holding that name and use it in both calls. The string value itself stays "ChildAnimations", so any code elsewhere that might abort the animation by that literal keeps working. Its summary says what it names. I leave the lambda's structure, the 16 ms rate, the 1000 ms length and the finished callback that resets Opacity and Scale to 1 exactly as they are. Those are behaviour, not duplication.

Two new usings are needed. System.Collections.Generic provides IEqualityComparer<T> and EqualityComparer<T>, and System.Runtime.CompilerServices provides CallerMemberNameAttribute. StringComparer already comes from System, which the file imports. Nothing else in the file has to move. The static BindableProperty fields, their defaults and their binding modes stay untouched, and so do the public property names and types.

On the caller side, the calibration view models read AnimationIsEnable, MeasureStyle, the three elements of AxisValue and PointTitle from the clicked button. They never assign through these setters in those paths, and every getter keeps its signature and body. They compile and behave as before. XAML bindings that assign through SetValue bypass the CLR setters altogether, so they are unaffected as well.

A test should pin down the observable contract rather than the helper. Assigning the current value to each property must raise no PropertyChanged event. Assigning a different value must store it and raise an event carrying the property's own name. Assigning a new AxisValue array with identical contents must still count as a change. PointTitle must treat "A" and "a" as different. Toggling AnimationIsEnable true and then false should leave Opacity and Scale back at 1, which shows the abort reaches the same animation name that the start used.

@@ -5,6 +5,8 @@
  * unchanged, and otherwise calls SetValue and then raises property-change notification.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace PrideTro.Calibration
 {
@@ -19,19 +21,26 @@
         }
 
         /// <summary>
+        /// Stores the value in the bindable property and raises property-change notification,
+        /// returning early when the current value already equals it according to the comparer.
+        /// Returning early on an equal value prevents a redundant change notification.
+        /// </summary>
+        private void SetBindableValue<T>(BindableProperty property, T value, IEqualityComparer<T> comparer = null, [CallerMemberName] string propertyName = null)
+        {
+            comparer = comparer ?? EqualityComparer<T>.Default;
+            if (comparer.Equals((T)GetValue(property), value))
+                return;
+            SetValue(property, value);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// 按钮类型:X-中心,X-左侧,X-右侧,Y-中心,Y-左侧,Y-右侧,中心,自定义
         /// </summary>
         public MeasureStyle MeasureStyle
         {
             get => (MeasureStyle)GetValue(MeasureStyleProperty);
-            set
-            {
-                // Returning early on an equal value prevents a redundant change notification.
-                if (MeasureStyle == value)
-                    return;
-                SetValue(MeasureStyleProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetBindableValue(MeasureStyleProperty, value);
         }
 
         public static readonly BindableProperty MeasureStyleProperty =
@@ -43,16 +52,10 @@
         public double[] AxisValue
         {
             get => (double[])GetValue(AxisValueProperty);
-            set
-            {
-                // object.Equals compares arrays by reference, so assigning a new array with the
-                // same numbers still counts as a change, while editing the current array's
-                // elements in place raises nothing.
-                if (object.Equals(AxisValue, value))
-                    return;
-                SetValue(AxisValueProperty, value);
-                OnPropertyChanged();
-            }
+            // The default comparer compares arrays by reference, so assigning a new array with the
+            // same numbers still counts as a change, while editing the current array's elements in
+            // place raises nothing.
+            set => SetBindableValue(AxisValueProperty, value);
         }
 
         public static readonly BindableProperty AxisValueProperty =
@@ -64,13 +67,7 @@
         public string PointTitle
         {
             get => (string)GetValue(PointTitleProperty);
-            set
-            {
-                if (string.Equals(PointTitle, value, StringComparison.Ordinal))
-                    return;
-                SetValue(PointTitleProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetBindableValue(PointTitleProperty, value, StringComparer.Ordinal);
         }
 
         public static readonly BindableProperty PointTitleProperty =
@@ -82,14 +79,13 @@
         public bool AnimationIsEnable
         {
             get => (bool)GetValue(AnimationIsEnableProperty);
-            set
-            {
-                if (AnimationIsEnable == value)
-                    return;
-                SetValue(AnimationIsEnableProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetBindableValue(AnimationIsEnableProperty, value);
         }
+
+        /// <summary>
+        /// Name under which the pulse animation is committed and later aborted.
+        /// </summary>
+        private const string PulseAnimationName = "ChildAnimations";
 
         /// <summary>
         /// The callback runs only when the stored value actually changes, so setting true twice
@@ -113,10 +109,10 @@
                     // The animation ticks every 16 ms and lasts 1000 ms, and the repeat callback
                     // always returns true, so it loops once per second. The finished callback
                     // restores opacity and scale to 1, including when the animation is aborted.
-                    rootAnimation.Commit(button, "ChildAnimations", 16, 1000, null, (v, h) => { button.Opacity = 1; button.Scale = 1; }, () => true);
+                    rootAnimation.Commit(button, PulseAnimationName, 16, 1000, null, (v, h) => { button.Opacity = 1; button.Scale = 1; }, () => true);
                 }
                 else
-                    button.AbortAnimation("ChildAnimations");
+                    button.AbortAnimation(PulseAnimationName);
             });
     }
 }
